Closing the download wizard offers to save unsaved changes, but opening another settings file or creating a new environment silently throws them away. A user who has adjusted several pages and then picks a different file loses that work with no warning.

Before either action replaces the loaded configuration, the wizard should ask the same question as on closing. Yes saves first, No discards. If saving fails or the question is dismissed, the current configuration stays loaded and nothing is created. Don't ask when there is no current settings file to save to, or when the new environment replaces that same file.

The view model already tracks unsaved work. IsDirty is reset after a successful save or load, and its summary says that CloseWindow reads it to decide whether to ask about saving. The pages turn it on when something changes. So the information needed to protect the user exists, but it is consulted only on the way out of the window.

The two other ways of leaving a configuration ignore it. Once the user has picked a file, OpenSettingsFile goes straight to assigning CurrentPath and SettingFileName and then loads the new file. CreateEnvironment checks the target folder and the target file, asks at most about overwriting that file, and then switches CurrentPath to the new folder. Neither looks at IsDirty, and by the time the paths have moved, a later save would no longer reach the old file. The question therefore has to come before those assignments.

I want one private method that answers a single thing: may the loaded configuration be replaced? Both callers can stop on false. The alternative of asking inside InitConfigurationFile is tempting because both routes end there, but it is too late, since SettingFullPath already names the new file at that point. Saving then would write the old pages over the file the user has just chosen. That method also probably serves the first load and the clear command, where such a question makes no sense.

For opening, I ask after the file dialog has returned a file rather than before showing it. Someone who opens the dialog and cancels has not put anything at risk and should not have to answer. For a new environment the same thinking applies, so the command that raises NewEnvironmentIsOpen stays silent and the check sits in CreateEnvironment, where the user's choice is final. Its comment should say so, otherwise a reader may wonder why the flag goes up without any check.

Save-as needs no question. It carries the current page state to the new location, so nothing the user typed disappears. The check in CreateEnvironment is therefore conditional on IsNew. The overwrite question still applies to both kinds, exactly as it does now.

The order inside CreateEnvironment deserves care. At present the folder is created first when it is missing, and the overwrite question is asked only when the folder was already there. If I simply put the new check after that block, a failed save would leave an empty folder behind. I prefer to ask the overwrite question first, then the unsaved-changes question, and create the folder last. This loses nothing, because a file cannot exist in a folder that does not exist, so the existence test is simply false in that case and no question appears, just as today.

There is a case where the new question would be silly: the user creates a new environment on top of the settings file that is currently loaded. Saving the old changes into a file that is about to be replaced helps nobody. I compare the new file path with SettingFullPath, ignoring case as Windows paths do, and skip the question when they match. If the file is on disk, the user has already agreed to replace it through the overwrite question.

Another case is a wizard with no settings file at all. The launcher sets SettingFileName to an empty string when the stored file is missing, which leaves no full path to save to. If the user changes a page there and then opens a real file, answering Yes could only fail, and the failure would block the very step that gives them a file. So an empty SettingFullPath lets the replacement go ahead without asking. That matches the present behaviour for that state.

The answers need a strict reading because one of them destroys work. Yes calls SaveSettingsFile, which reports its own errors and returns nothing, so I look at IsDirty afterwards: still set means the save did not succeed, and the method returns false. No returns true. Anything else, such as the panel being dismissed with some other result, counts as stop. The user is never trapped by a save that keeps failing, since answering No still lets them move on. I reuse the wording and the Yes/No buttons of the closing question, as the current environment is in effect being closed. The resource text is worth a glance to confirm that it reads well in this setting.

Take C:\Env\a.wfd loaded with IsDirty true, and the user picks C:\Other\b.wfd. Under the present lines CurrentPath becomes C:\Other, SettingFileName becomes b.wfd and loading starts, with the changes to a.wfd gone. With the check in place the question comes first. Yes writes a.wfd and then opens b.wfd, No opens b.wfd directly, and a failed save leaves both path properties at their old values. With IsDirty false, the sequence is the same as now.

For creation, take the same loaded file and a new environment named env in C:\New, which does not exist yet. Today C:\New is created at once and the wizard moves there. With the check, a failed save makes CreateEnvironment return false before the folder is made. The dialog behaviour already tests that return value, because declining an overwrite produces false too, so it probably keeps the dialog open for another try. That is worth confirming by hand.

A test should pin down that a clean model never asks, that a failed save leaves CurrentPath and SettingFileName alone in both routes, that no folder appears when creation is stopped, and that save-as never triggers the new question. The panel is called statically, so the answers themselves probably need a manual pass or a seam around it. The import dialog assigns CurrentPath and SettingFileName itself, so it does not pass through this check; I leave that route as it is.

@@ -6,7 +6,9 @@
  * from the application-wide settings. Loading reads the file's root element and lets each page
  * reset itself and then read its part. Saving builds a fresh document in which each enabled page
  * writes its own part. CurrentPath and SettingFileName must be set before InitConfigurationFile or
- * SaveSettingsFile runs, because both work only through SettingFullPath.
+ * SaveSettingsFile runs, because both work only through SettingFullPath. Opening another settings
+ * file or creating a new environment first offers to save unsaved changes, because both replace
+ * the loaded configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +164,8 @@
 
 
         /// <summary>
-        /// This class only resets it to false, after a successful save or load; CloseWindow reads
-        /// it to decide whether to ask about saving.
+        /// This class only resets it to false, after a successful save or load; CloseWindow and
+        /// ConfirmReplaceConfiguration read it to decide whether to ask about saving.
         /// </summary>
         public bool IsDirty
         {
@@ -349,6 +351,32 @@
         }
 
         /// <summary>
+        /// Offers to save unsaved changes before another configuration replaces the loaded one.
+        /// </summary>
+        /// <returns>true when the loaded configuration may be replaced; false when it has to stay,
+        /// because saving failed or the question was dismissed</returns>
+        private bool ConfirmReplaceConfiguration()
+        {
+            // Without a current settings file there is nowhere to save to, so asking would only
+            // lead to a failing save.
+            if (!IsDirty || string.IsNullOrEmpty(SettingFullPath))
+            {
+                return true;
+            }
+
+            var answer = SyreLio.Core.UI.DynamicDialog.MessagePanel.ShowQuestionMessagePanel(Resource.WFDTitle, Resource.WFD_SaveBeforeClose, MessageBoxButtons.YesNo);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // SaveSettingsFile reports its own errors and leaves IsDirty set when it fails.
+                SaveSettingsFile();
+                return !IsDirty;
+            }
+
+            // Only an explicit No discards the changes.
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
         /// Gets or sets the SaveXMLCommand.
         /// </summary>
         public ICommand SaveXMLCmd
@@ -493,6 +521,13 @@
             // ShowDialog returns a nullable bool; only an explicit true counts as a chosen file.
             if (dialogResult.HasValue && dialogResult.Value)
             {
+                // Asked only once a file is chosen, and before the paths change, so that a save
+                // still goes to the previous settings file.
+                if (!ConfirmReplaceConfiguration())
+                {
+                    return;
+                }
+
                 // The chosen file's folder exists, so the CurrentPath setter accepts it. Both
                 // values must be set before InitConfigurationFile reads SettingFullPath.
                 CurrentPath = Path.GetDirectoryName(fileDialog.FileName);
@@ -514,7 +549,8 @@
         private void OpenNewEnvironmentDialog()
         {
             // Only raises the flag; the bound dialog is expected to call CreateEnvironment with
-            // the user's choices.
+            // the user's choices. Unsaved changes are asked about there, so cancelling the dialog
+            // costs no extra question.
             NewEnvironmentIsOpen = true;
         }
         /// <summary>
@@ -691,21 +727,30 @@
                 string newFilePath = Path.Combine(newFolderPath, name + ".wfd");
 
 
-                //create the folder id the location not exist
+                // An existing file prompts before it is replaced. Answering No returns false with
+                // no state changed.
+                if (FileSystem.Exists(newFilePath) && SyreLio.Core.UI.DynamicDialog.MessagePanel.ShowQuestionMessagePanel(Resource.WFDTitle, Resource.WFDFileExistsMessage, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+                {
+                    return false;
+                }
+
+                // A new environment resets every page, so unsaved changes are offered for saving
+                // first. Save-as keeps the page state and needs no question, and neither does a
+                // new environment that replaces the current settings file itself.
+                if (createEnvironmentModel.IsNew
+                    && !string.Equals(newFilePath, SettingFullPath, StringComparison.OrdinalIgnoreCase)
+                    && !ConfirmReplaceConfiguration())
+                {
+                    return false;
+                }
+
+                //create the folder if the location not exist
                 if (!Directory.Exists(newFolderPath))
                 {
                     // The folder must exist before it is assigned to CurrentPath, whose setter
-                    // rejects missing directories.
+                    // rejects missing directories. It is created only after all questions, so a
+                    // stopped creation leaves no empty folder behind.
                     Directory.CreateDirectory(newFolderPath);
-                }
-                else
-                {
-                    // An existing file prompts only when the folder already existed. Answering No
-                    // returns false with no state changed.
-                    if (FileSystem.Exists(newFilePath) && SyreLio.Core.UI.DynamicDialog.MessagePanel.ShowQuestionMessagePanel(Resource.WFDTitle, Resource.WFDFileExistsMessage, MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
-                    {
-                        return false;
-                    }
                 }
 
                 // The previous folder is kept so a save-as can copy its files and folders from
